The power command job accepts its command in two forms, but not in the same places. The constructor string takes names such as "Command.Restart", while the "Command" parameter takes only numbers. A job whose parameter says "Command.Shutdown" is therefore rejected as invalid with result 32, although the same text works in the constructor. Please let the "Command" parameter accept the constructor's names as well, with the same case-sensitive spelling. Numeric values, the result codes for missing or invalid commands, and the constructor's behaviour must stay as they are, so that existing jobs are unaffected.

The job learns its command from two sources. The constructor compares its string with five names, from "Command.Restart" to "Command.Reset", and stores the matching enum value in `_command`, or `Command.None` when nothing matches. When `_command` is still `None`, `Execute` falls back to the "Command" entry of the parameters. That entry goes straight to `System.Convert.ToInt32`, so only a number can ever succeed there.

This split is awkward for whoever configures a job. The names are readable and already form the vocabulary of this class, yet they are useless in the one place where the command arrives at run time. A number such as "5" says nothing to a reader, and confusing 2 with 5 turns a client shutdown into a machine shutdown. Accepting names in the parameter makes the riskier commands harder to request by mistake.

Take the parameter value "Command.Shutdown" with a constructor string that matches no name. Today `Convert.ToInt32` throws a `FormatException`, which is swallowed, and `_command` stays `None`. The check `_command <= Command.None` then holds, the key is present, and the result is 32 together with the error "Invalid parameters specified for site remote job." With the change, the same value becomes `Command.Shutdown`, which is 2, so it passes the range check and is treated exactly like the parameter "2".

The value "7" should behave the same before and after. It matches no name, so it still reaches `Convert.ToInt32` and is cast to a `Command` of 7. That is greater than `Command.Last`, which equals `ShutdownMachine` and so 5, and the result is 32 as it is now. The range check needs no adjustment, because a recognised name can only yield a value between 1 and 5.

The simplest sound approach is to move the constructor's comparisons into one static method, `ParseCommandName`, and to call it from both places. Copying the chain of comparisons into `Execute` would also work, but the two lists could then drift apart, and a command added to one of them would bring back the very mismatch I want to remove. With one list, both sources accept the same names by construction.

I considered `Enum.Parse` on the part after "Command.", since it would need no list at all. It accepts too much, however. It would take "Last" as a command name, because `Last` is a member that shares its value with `ShutdownMachine`, and it also accepts comma-separated members: "Restart,Shutdown" combines 1 and 2 into 3, which is `Logoff`. For a job that can switch off a computer, an explicit list of five names is the safer choice.

The comparison itself stays `string.Compare` with `false` for the ignore-case argument. A dictionary or a `switch` on the string would be shorter, but both compare ordinally, whereas this overload uses the current culture. The difference will probably never matter for these names, yet there is no reason to alter what the constructor matches while adding something to the parameter. It also handles null without throwing, so a null string still ends in `None`.

Numbers must remain a matter for the parameter only. A constructor string of "2" gives `None` today and leaves the decision to the parameters, and a caller may depend on that. So I keep two methods: `ParseCommandName` knows only names, and `ParseCommandValue` tries a name first and then converts a number. The constructor calls the former and `Execute` calls the latter, which leaves the constructor's results unchanged.

Trying the name first cannot steal a value from the numeric path. Every name starts with "Command.", and no such string converts to an integer, so the two forms never overlap. Everything that converts today is still converted by the same call, including a number with spaces around it. A null parameter value also keeps its outcome: `Convert.ToInt32` returns 0 for a null string, which is `None`, and the job ends with 32.

Failures keep their present route too. A missing key throws at the dictionary lookup, and I leave that lookup inside the `try`, so the exception is swallowed, `_command` remains `None` and the result is 1. A misspelt name such as "Command.Restrt", or "command.restart" in the wrong case, falls through to the numeric conversion, throws there and leads to 32. The new methods therefore need no error handling of their own.

I deliberately do not accept the bare word "Restart" or ignore case in the parameter. The goal is that one spelling works in both places, and a more lenient parameter would create a new difference between them. Nor do I trim names: " Command.Shutdown" with a leading space is not accepted by the constructor, and the parameter should judge it in the same way. The rule stays short enough to state in a single comment.

Several comments have to follow the behaviour. The header calls the parameter numeric, which would no longer be true, and the comment in the `try` block says that a non-numeric value always leaves `None`. The enum summary explains how `Last` must move when a command is added, so it should also mention that a new command needs an entry in the list of names. The comment about result 32 gains a misspelt name as a second example.

Tests should pin down the parameter in both forms: each of the five names should select the same command as its number from 1 to 5. They should also check that "Command.Last", "Command.None", "command.restart" and "7" end with result 32, and that a missing key ends with 1. One more case should give the constructor "2" and the parameter "Command.Restart" and expect a restart, because that shows the constructor still ignores numbers. Such tests probably need a substitute runtime in the container, since a valid command goes on to `ApplyCommand`.

@@ -1,7 +1,8 @@
 /*
  * Runs a site-remote job that restarts the client, shuts down the client or the computer, or
  * resets the runtime. The command comes from the constructor string or, failing that, from the
- * numeric "Command" parameter when Execute runs. Execute validates it, reports completion, and
+ * "Command" parameter when Execute runs. The parameter holds either a number or one of the names
+ * that the constructor accepts. Execute validates the command, reports completion, and
  * only then lets ApplyCommand act on it through the runtime resolved from the container.
  */
 using DryIoc;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Values run from 0 to 5 in declared order. Execute treats anything outside Restart through
     /// Last as invalid, so a new command must be added before Last or Last must be moved to it.
+    /// A new command also needs an entry in ParseCommandName before it can be given by name.
     /// </summary>
     public enum Command
     {
@@ -35,32 +37,9 @@
     {
         logger_ = container.Resolve<ILogger>();
 
-        // Names must match case-sensitively, for example "Command.Restart". Any other string,
-        // including null, leaves None so that Execute falls back to the parameters.
-        if (string.Compare(command, "Command.Restart", false) == 0)
-        {
-            _command = Command.Restart;
-        }
-        else if (string.Compare(command, "Command.Shutdown", false) == 0)
-        {
-            _command = Command.Shutdown;
-        }
-        else if (string.Compare(command, "Command.ShutdownMachine", false) == 0)
-        {
-            _command = Command.ShutdownMachine;
-        }
-        else if (string.Compare(command, "Command.Logoff", false) == 0)
-        {
-            _command = Command.Logoff;
-        }
-        else if (string.Compare(command, "Command.Reset", false) == 0)
-        {
-            _command = Command.Reset;
-        }
-        else
-        {
-            _command = Command.None;
-        }
+        // Only names count here. Any other string, including null or a number, leaves None so
+        // that Execute falls back to the parameters.
+        _command = ParseCommandName(command);
     }
 
     public override void Execute(Dictionary<string, string> parameters)
@@ -69,9 +48,9 @@
         {
             try
             {
-                // A missing key or a non-numeric value throws and is swallowed, leaving None. A
-                // number such as "2" becomes Shutdown.
-                _command = (Command)System.Convert.ToInt32(parameters[("Command")]);
+                // A missing key, or a value that is neither a known name nor a number, throws and
+                // is swallowed, leaving None. Both "2" and "Command.Shutdown" become Shutdown.
+                _command = ParseCommandValue(parameters[("Command")]);
             }
             catch
             {
@@ -82,7 +61,7 @@
         if (_command <= Command.None || _command > Command.Last)
         {
             // The result is 32 when a Command parameter was given but was invalid, for example
-            // "7", and 1 when it was absent.
+            // "7" or the misspelt name "Command.Restrt", and 1 when it was absent.
             SetResult(((parameters.ContainsKey(("Command"))) ? (32) : (1)));
 
             logger_.Error("Invalid parameters specified for site remote job.", null, LogType.GarmeVan);
@@ -97,6 +76,53 @@
 
             ApplyCommand();
         }
+    }
+
+    /// <summary>
+    /// Maps a command name to its value, for the constructor string and the "Command" parameter
+    /// alike. Names must match case-sensitively, for example "Command.Restart". Any other string,
+    /// including null, gives None.
+    /// </summary>
+    private static Command ParseCommandName(string name)
+    {
+        if (string.Compare(name, "Command.Restart", false) == 0)
+        {
+            return Command.Restart;
+        }
+        if (string.Compare(name, "Command.Shutdown", false) == 0)
+        {
+            return Command.Shutdown;
+        }
+        if (string.Compare(name, "Command.ShutdownMachine", false) == 0)
+        {
+            return Command.ShutdownMachine;
+        }
+        if (string.Compare(name, "Command.Logoff", false) == 0)
+        {
+            return Command.Logoff;
+        }
+        if (string.Compare(name, "Command.Reset", false) == 0)
+        {
+            return Command.Reset;
+        }
+
+        return Command.None;
+    }
+
+    /// <summary>
+    /// Reads a "Command" parameter value, which is either a command name or a number. The number
+    /// is not checked against the range of commands, and any other text throws.
+    /// </summary>
+    private static Command ParseCommandValue(string value)
+    {
+        var command = ParseCommandName(value);
+
+        if (command == Command.None)
+        {
+            command = (Command)System.Convert.ToInt32(value);
+        }
+
+        return command;
     }
 
     protected bool ApplyCommand()
